In the linked-list order-by editor, the position of each entry is its sort priority: the first property sorts first and the next ones only break ties. Today a row can be added, edited or deleted, but it cannot be moved. To make a later property sort first, the user has to delete rows and add them again in the new order. Each stored row should be movable one place earlier or later. The parent should be told of every reorder just as it is told of other changes, so the new priority is saved.

The component shows each stored `Append` of `OrderBy.Appends` as a row with two cells, the unprefixed property name and the direction. It supplies editors for the property and the direction, and the base class adds the third column, the one the header gives 20% width to, probably for its edit and delete actions. Every real change ends in `OnChange` with the whole `OrderBy`. What the component never offers is a way to change where an entry sits in the collection. For a sort specification that is the one thing that matters most after the entries themselves. "Date DESC, Name ASC" and "Name ASC, Date DESC" give quite different result orders, and the only way to get from one to the other today is to delete and re-add.

`Appends` is an `ObservableCollection<Append>`, and that type already has `Move(oldIndex, newIndex)`. So reordering needs no new data structure and no change to the stored format. The `Append` objects keep their `PropertyName` with the "BusinessEntityProperty:" prefix and their ASC/DESC operator exactly as before. Only their order in the list changes, and whatever saves the `OrderBy` already saves that order. Nothing a server or saved data relies on is altered.

For the UI I choose one-step Up and Down buttons in a new column between Direction and the base class's action column. The component already builds its rows with `RenderTreeBuilder`, so two plain button elements with an `onclick` made through `EventCallback.Factory.Create(this, ...)` fit the existing style. A receiver of `this` also means the component re-renders after the click, so the new order shows at once. I considered drag and drop or a numeric priority field. Drag and drop would need far more markup and event handling than this editor justifies. A number field would let the user type duplicates or gaps that then have to be reconciled. Single-step moves can only ever produce a valid permutation.

The header has to gain the matching column, so `TableHead` gets a fourth cell, sized at 15%, labelled "Order". The row shape must stay the same in every mode. So `RenderEditors`, which serves both the inline edit row and, judging by its own comment about the add row, the draft row, also renders one empty cell in that position. Without that cell the edit and add rows would be a column short and the base's action buttons would slide under the wrong header. I keep the editor cell empty on purpose. Moving a row while its property is being changed would mix two operations, and the draft is not in the list yet, so it has no position to move.

That same point decides how `RenderCells` treats an append it cannot find. It looks the append up with `Appends.IndexOf`. If the index is negative it renders the cell without buttons. That covers any case where the base might render something that is not in the collection. When the index is found, Up is disabled at index 0 and Down is disabled at `Appends.Count - 1`, so the user cannot press a move that does nothing. Blazor leaves out a boolean attribute whose value is false, so the enabled buttons carry no `disabled` attribute at all.

The move itself goes in a private `Move(append, offset)` method. It looks the append up again instead of trusting the index from render time. A click can arrive after the list has changed, for example after a delete from the base's action column re-rendered the table. The object reference is the stable key, and the index is not. If the append is gone, or the target index falls below 0 or reaches `Appends.Count`, the method returns a completed task and nothing happens. The `disabled` attributes make the end cases unreachable through normal clicks, but the check costs nothing and keeps `Move` safe on its own.

To notify the parent after a move I call `RaiseChange()` directly, not `Changed(append)`. The move is a change to the list, not to one entry's property or direction. `RaiseChange` is defined right here as `OnChange.InvokeAsync(OrderBy)`, so I know exactly what it does. What `Changed` does besides that lives in the base class and probably includes draft handling that has nothing to do with reordering. Since the callback is an `EventCallback` and not the plain `Action` the property drop-down uses, the task can be returned and awaited properly. That avoids the fire-and-forget `_ =` that `PropertyChanged` has to fall back on.

Some examples. With `Appends` holding "BusinessEntityProperty:Name" ASC at index 0 and "BusinessEntityProperty:Date" DESC at index 1, the table today shows Name then Date, and nothing but delete and add changes that. With the new lines, Name's Up is disabled and its Down is enabled, and Date has the reverse. Pressing Down on Name calls `Move` with offset 1, so the index is 0 and the target is 1. `Appends.Move(0, 1)` leaves Date DESC first and Name ASC second, and `OnChange` fires once with the same `OrderBy` object. With a single entry both buttons are disabled. A forced click would compute target -1 or 1 against a count of 1 and return without raising anything. The parent, which renders this component from the linked-list editor, keeps passing `OrderBy` and `OnChange` exactly as now and just receives one more kind of change.

The file header and the class summary both describe what the component does with the list. They should now say that position is priority and that stored rows can be moved, so the header comment gets a sentence on the Up and Down buttons and the summary a line on priority. The existing comments about prefixes, the drop-down and the draft remain true and stay as they are.

A test should render two or three appends and check that the first row's Up and the last row's Down are disabled. Clicking Down on the first row should swap the two entries in `OrderBy.Appends` while keeping the same `Append` instances and their prefixed names and operators. `OnChange` should be raised exactly once per move. A move of a removed append, or past either end, should change nothing and raise nothing. The add row and an edited row should still have the same number of cells as a display row.

@@ -2,7 +2,8 @@
  * Fills the append editor base with an order-by list. Each Append's PropertyName holds a prefixed
  * property name and its Operator holds ASC or DESC. Reads and writes go to OrderBy.Appends, and
  * every real change raises OnChange with the OrderBy object. The drop-down works with unprefixed
- * names, and PropertyChanged adds the prefix back when storing.
+ * names, and PropertyChanged adds the prefix back when storing. The position of an Append is its
+ * sort priority; Up and Down buttons move a stored row by one place and raise OnChange as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Editor of a linked list's sort order: properties of the cascaded business entity, stored as
     /// "BusinessEntityProperty:&lt;name&gt;" like the add dialog stores them, each ASC or DESC.
+    /// The first entry sorts first; stored entries can be moved up or down to change that priority.
     /// </summary>
     public class QueryOrderByComponent : QueryAppendsComponent
     {
@@ -28,7 +30,7 @@
         private static readonly List<string> directions = new() { "ASC", "DESC" };
 
         protected override string Title => "Order By";
-        protected override string TableHead => "<thead><tr><th>Property</th><th width=\"25%\">Direction</th><th width=\"20%\"></th></tr></thead>";
+        protected override string TableHead => "<thead><tr><th>Property</th><th width=\"25%\">Direction</th><th width=\"15%\">Order</th><th width=\"20%\"></th></tr></thead>";
         protected override string DefaultOperator => "ASC";
         /// <summary>
         /// Reads and writes through OrderBy, so OrderBy must be set before the first render.
@@ -43,6 +45,27 @@
             builder.CloseElement();
             builder.OpenElement(2, "td");
             builder.AddContent(3, append.Operator);
+            builder.CloseElement();
+            builder.OpenElement(4, "td");
+            // Only stored rows can move; anything not in Appends gets an empty cell.
+            var index = Appends.IndexOf(append);
+            if (index >= 0)
+            {
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "title", "Sort earlier");
+                builder.AddAttribute(8, "disabled", index == 0);
+                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => Move(append, -1)));
+                builder.AddContent(10, "Up");
+                builder.CloseElement();
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "title", "Sort later");
+                builder.AddAttribute(14, "disabled", index == Appends.Count - 1);
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, () => Move(append, 1)));
+                builder.AddContent(16, "Down");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -72,6 +95,11 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+
+            // The order column stays empty while a row is edited or drafted, so the row keeps
+            // the same cells as the header.
+            builder.OpenElement(11, "td");
+            builder.CloseElement();
         }
 
         private void PropertyChanged(Append append, string value)
@@ -88,5 +116,18 @@
             // parent's handler is left to run on its own.
             _ = Changed(append);
         }
+
+        private Task Move(Append append, int offset)
+        {
+            var index = Appends.IndexOf(append);
+            var target = index + offset;
+            // A stale click, e.g. after the row was removed, or a move past either end does nothing.
+            if (index < 0 || target < 0 || target >= Appends.Count)
+                return Task.CompletedTask;
+            // Move keeps the same Append object, so only its position, and with it its sort
+            // priority, changes. The whole list changed, so the change is raised directly.
+            Appends.Move(index, target);
+            return RaiseChange();
+        }
     }
 }
